The smart-card message signature always signs exactly the SOAP body and the timestamp. A caller who needs a different set of message parts, such as a service that also expects its addressing headers signed, or one that wants only the body, has no way to ask for it. The only option is to reset the options on the object afterwards and hope nothing depends on them. Callers should be able to pick the signed parts when they create the signature. Today's behaviour must stay the default, and a choice that would sign nothing should be refused.

The constructor does three things in order. It lets the base class derive the signing key from the token. It wraps that key in Sha256SymmetricKeyAlgorithm and pushes the wrapper into the private _signingKey field. Last, it assigns SignatureOptions.IncludeSoapBody | SignatureOptions.IncludeTimestamp to this.SignatureOptions. The set of signed parts is therefore fixed in the type. The comment beside the assignment even says the SHA-256 handling is what makes this work, but nothing limits that handling to the body and timestamp.

That SHA-256 handling is general. When WSE asks the wrapper for its SignatureFormatter, it walks every SignatureReference in SignedInfo and sets its DigestMethod to SHA-256, however many references there are. GetIdElement falls back to a search for any element with a matching wsu:Id. The smart-card Sign path signs whatever canonical bytes it is given. None of this cares which parts were chosen, so the only thing that pins the selection is the hard-coded assignment.

I want the choice made at construction time, through a second constructor that takes a SignatureOptions value. The existing one-argument constructor chains into it with a named default, DefaultSignatureOptions. I make that default a public const of the enum type on the class, next to the namespace constants, and set it to the same body-and-timestamp combination as today. Callers that want to extend the default can then write DefaultSignatureOptions | something without repeating it.

One alternative is to tell callers to overwrite the SignatureOptions property after construction. That is inherited and already settable, so it would need no change here. But it leaves the type documenting one behaviour while callers quietly replace it, and it skips any check on the value. Another alternative is an optional parameter on the existing constructor. That changes the constructor's signature in compiled terms and is less idiomatic for this code, which has no optional parameters anywhere. An overload keeps the existing call sites, new CustomSoapMessageSignature(token), compiling and behaving exactly as now.

The edge case worth guarding is an empty selection. If signatureOptions is 0, the message would carry a signature that covers nothing. The formatter's loop over SignedInfo.References would have nothing to adjust, and the card would still be asked to sign and then logged out. I reject that with an ArgumentException naming the parameter. I compare against the literal 0 rather than a named member, because the literal converts implicitly to any enum and I don't want to depend on a particular member name. I don't try to demand the body specifically. A caller might have a legitimate reason to sign only headers, and the message signature itself doesn't depend on the body being present.

Two examples pin down the behaviour. With new CustomSoapMessageSignature(token), the one-argument constructor passes DefaultSignatureOptions. The options end up as IncludeSoapBody | IncludeTimestamp, the same as under the present lines, and the key wrapping and reflection step are untouched. With new CustomSoapMessageSignature(token, SignatureOptions.IncludeSoapBody), only the body reference should be produced, and the SignatureFormatter getter still rewrites that reference to a SHA-256 digest. With 0 as the options, construction throws ArgumentException instead of producing a signature over nothing. Under the present lines that case can't be expressed at construction at all.

Some text has to follow. The file header says the signature signs the body and timestamp, and so does the class summary. Both become "by default", with a note that callers may choose other parts. The constructor summary about SigningKey moves to the two-argument constructor, since that is now where base(token) runs. The comment beside the assignment stays true and now sits over this.SignatureOptions = signatureOptions. Whether WSE builds references for parts other than body and timestamp is up to the base class. It probably does, since its options enum exists for that purpose.

A test should check that the one-argument constructor yields the same SignatureOptions value as DefaultSignatureOptions. It should check that a chosen value round-trips through the property, and that passing 0 throws ArgumentException with ParamName "signatureOptions". An end-to-end case, like the existing client test, could also sign with the body only and confirm the request is still accepted.

@@ -1,5 +1,6 @@
 /*
- * A WSE 3 message signature that signs the SOAP body and timestamp, using SHA-256 digests and a
+ * A WSE 3 message signature that signs the SOAP body and timestamp by default (callers may choose
+ * other message parts), using SHA-256 digests and a
  * signature value produced by ImzalamaIslemleri.Imzala. The constructor wraps the token's key in
  * Sha256SymmetricKeyAlgorithm and writes that wrapper into a private base-class field by
  * reflection. When WSE asks the wrapper for a SignatureFormatter, it first sets every signed
@@ -20,8 +21,8 @@
 namespace ZenlaNia
 {
     /// <summary>
-    /// Message signature that signs the SOAP body and timestamp with RSA/SHA-256
-    /// using the smart card.
+    /// Message signature that signs the SOAP body and timestamp (by default) with RSA/SHA-256
+    /// using the smart card. Other message parts can be chosen at construction.
     /// </summary>
     internal class CustomSoapMessageSignature : MessageSignature
     {
@@ -33,12 +34,33 @@
         public const string NAMESPACE_SECURITY_UTILITY = "http://docs.oasis-open.org/wss/2004/01/oasis-200401-wss-wssecurity-utility-1.0.xsd";
 
         /// <summary>
+        /// The message parts signed when no options are given: the SOAP body and the timestamp.
+        /// </summary>
+        public const SignatureOptions DefaultSignatureOptions = SignatureOptions.IncludeSoapBody |
+                                                                SignatureOptions.IncludeTimestamp;
+
+        /// <summary>
+        /// Signs the parts given by DefaultSignatureOptions: the SOAP body and the timestamp.
+        /// </summary>
+        public CustomSoapMessageSignature(SecurityToken token)
+            : this(token, DefaultSignatureOptions)
+        {
+        }
+
+        /// <summary>
         /// SigningKey is read only after base(token) has run, so the wrapper receives the key that
-        /// the base class derived from the token.
-        /// </summary>
-        public CustomSoapMessageSignature(SecurityToken token)
+        /// the base class derived from the token. signatureOptions chooses which message parts are
+        /// signed; every reference still gets a SHA-256 digest. An empty selection is rejected,
+        /// since such a signature would cover nothing.
+        /// </summary>
+        public CustomSoapMessageSignature(SecurityToken token, SignatureOptions signatureOptions)
             : base(token)
         {
+            if (signatureOptions == 0)
+            {
+                throw new ArgumentException("At least one message part must be signed", "signatureOptions");
+            }
+
             var customKey = new Sha256SymmetricKeyAlgorithm(SigningKey, this);
 
             // Set the signing key without requiring it to pass base class rules.
@@ -55,8 +77,7 @@
 
             // The Sha256SymmetricKeyAlgorithm signature formatter takes care of making sure that SHA-256
             // is used as the XML data reference algorithm.
-            this.SignatureOptions = SignatureOptions.IncludeSoapBody |
-                                        SignatureOptions.IncludeTimestamp;
+            this.SignatureOptions = signatureOptions;
         }
 
         /// <summary>
